When deleting a map comment goes wrong, the log does not tell the story. The failed-attempt line calls the first attempt "Retry #0", omits which comment was involved and does not say whether another attempt follows. A stopped request, a request that is never sent and the final outcome leave no line of their own, and the server's result code is not logged as a number. Please make every way this request can end traceable in the log by message id, with attempt numbers and durations. The failed-attempt text may change; requests, retries, pauses, callbacks and error texts must not.

The deletion runs as a coroutine with several distinct endings, and the log covers them unevenly. The request body is logged before the first attempt and the raw response is logged when one arrives. Between and after those two, a reader has to guess. My aim is that someone holding only the log can say which comment was concerned, how far the request got and why it ended.

The failed-attempt line is the weakest. It prints the loop index directly, so the first failure reads "Retry #0" although nothing has been retried yet, and the last one reads "Retry #2", which looks as if another attempt might follow. It names the level but not the message, so two deletions on the same map cannot be told apart from that line. It also says nothing about how long the attempt took, and a refused connection and a slow timeout are very different problems.

Three other endings are silent. When mustStop is set, the coroutine calls Finished, disposes the download and leaves with no log line at all. When sendParams is empty or Request.ServiceURL is the empty string, the whole block is skipped and neither callback fires, so a caller waiting for one sees nothing and the log gives no hint. The last step, choosing between OnSuccess and OnError by looking at lastError, is not recorded either.

That last choice deserves a line of its own because of what the existing comment next to the result code says: on a zero code lastError is not assigned, so success depends on it being empty beforehand. If it were left over from somewhere, the server would answer zero and OnError would still fire. I do not want to change that rule here, but printing the numeric code when the answer arrives and lastError when the error branch is taken makes the contradiction plain to anyone who reads both lines.

I route the new lines through one small private method, LogProgress, which puts the message id in front of the text and passes it to DebugEx.Log. The alternative is to build each string in place, which is how the current lines do it, but then the prefix would be repeated at every ending and would sooner or later differ. I stay with DebugEx.Log because it is what this code already uses; Unity's own warning and error calls would probably bypass whatever switch DebugEx offers.

The attempt count and the pause become the constants AttemptCount and RetryDelay. The failure line now states both numbers, and if the loop bound, the final-attempt test and the text each carried their own literal, changing one would make the log lie. The values remain 3 and 2 seconds, and the test for the last attempt compares the one-based attempt number with AttemptCount, which is true in exactly the pass where the index is 2 today.

Take a deletion of message 55 on map 12 whose first attempt fails after 0.4 seconds with the error "timeout". Today the log says "Error requesting the deletion of the map comment for level 12. Retry #0, Error: timeout". Afterwards it says "DEL COMMENT message 55: attempt 1 of 3 failed after 0.40s for map 12, next attempt in 2 seconds. Error: timeout". On the third failure the middle part reads "no attempts left" instead, so nobody looks for a fourth.

Now suppose all three attempts fail after one second each. The pause also runs after the last failure, and I leave that alone because removing it would change when the error callback arrives. The closing line therefore reports roughly nine seconds, three for the attempts and six for the pauses, with lastError in quotes as "Error: Delete Map Comment.". Under the present lines that total has to be worked out by hand from timestamps, if the log carries any.

For the stopped case I also print whether the download was complete. The stop test comes right after the wait and does not look at isDone, so a finished answer can be thrown away when the stop arrives in the same frame. Someone wondering why a comment vanished although no callback came needs that detail. The line has to be written before Finished and Dispose, since reading the download after it is disposed is not safe to rely on.

A null map needs some care. The map's id is read today only when an attempt fails, so a caller that has no map would get through a smooth deletion. Request creates this object with the map, the message and the two callbacks, and I have not established that the map is always set. I therefore keep the map id in the failure line only and identify every other line by the message id, so no new path starts to depend on the map.

The outcome lines go before the callbacks are raised. If a callback throws, the log still holds the result of the deletion, and anything the callback logs appears after it in a sensible order. In the unsent case I check sendParams first, so if both values are empty the log mentions only the missing parameters, which is enough to send the reader to the right place. The comment above the condition says the coroutine just finishes, and I extend it to mention the log line.

A test should drive each ending once and compare log and callbacks: a zero code, a non-zero code, three transport failures, a stop during the wait and an empty service URL. It should pin that attempts are numbered from 1 to 3, that "no attempts left" appears only on the last, and that a stopped or unsent request still raises neither callback. Checking that the number of requests and the pauses are as before guards the constants. The durations should be matched by shape, not by value.

@@ -13,6 +13,10 @@
 	
 	private MapInfo map;
 	private MessageInfo msg;
+	
+	// Both values also appear in the log line of a failed attempt.
+	private const int AttemptCount = 3;
+	private const float RetryDelay = 2f;
 	
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
@@ -44,7 +48,7 @@
 		AddBody();
 		
 		// The callbacks are raised inside this block. When nothing is sent, neither fires and the
-		// coroutine just finishes.
+		// coroutine just finishes, after logging which of the two values was empty.
 		if (sendParams.Count > 0 && Request.ServiceURL != string.Empty) {
 			jsonParams = JSON.JsonEncode(sendParams);
 			paramsForm = new WWWForm();
@@ -52,7 +56,12 @@
 			
 			DebugEx.Log("DEL COMMENT REQUEST: " + jsonParams);
 			
-			for (int i = 0; i < 3; i++) {
+			float runStart = Time.realtimeSinceStartup;
+			
+			for (int i = 0; i < AttemptCount; i++) {
+				// Counted from one, as it is printed in the log.
+				int attempt = i + 1;
+				float attemptStart = Time.realtimeSinceStartup;
 				
 				Measurable m = new Measurable("deleteLevelCommentReq");
 				wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -62,6 +71,9 @@
 				}
 				// A stop request exits without callbacks, after disposing the pending download.
 				if (mustStop) {
+					// The answer may already be complete here, in which case it is thrown away unread.
+					LogProgress(AttemptText(attempt) + " stopped after " + SecondsSince(attemptStart)
+						+ ", response complete: " + wwwRequest.isDone);
                     Finished();
 					wwwRequest.Dispose();
 					yield break;
@@ -75,6 +87,8 @@
 					Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
 					Hashtable recvBody = Response.GetBody(recvResponse);
 					int retVal = Response.CheckError(recvBody);
+					LogProgress(AttemptText(attempt) + " answered after " + SecondsSince(attemptStart)
+						+ " with result code " + retVal);
 					// On a zero code lastError is not assigned here, so the success branch depends
 					// on it being empty before Run.
 					if (retVal != 0) {
@@ -85,14 +99,20 @@
 					break;
 				}
 				else {
-					DebugEx.Log("Error requesting the deletion of the map comment for level " + map.id + ". Retry #" + i + ", Error: " + wwwRequest.error);
-					float end = Time.realtimeSinceStartup + 2;
+					string nextStep = "no attempts left";
+					if (attempt < AttemptCount) {
+						nextStep = "next attempt in " + RetryDelay + " seconds";
+					}
+					LogProgress(AttemptText(attempt) + " failed after " + SecondsSince(attemptStart)
+						+ " for map " + map.id + ", " + nextStep + ". Error: " + wwwRequest.error);
+					
+					float end = Time.realtimeSinceStartup + RetryDelay;
 					while (Time.realtimeSinceStartup < end) {
 						yield return new WaitForEndOfFrame();
 					}
 					// After the third failed attempt lastError is set, so OnError fires. This path
 					// does not call LogError.
-					if (i == 2) {
+					if (attempt == AttemptCount) {
 						Request.ShowRequestError("Delete Map Comment", false);
 						lastError = "Error: Delete Map Comment.";
 					}
@@ -101,15 +121,44 @@
 			}
 		    
             if (lastError == string.Empty) {
+                LogProgress("deleted, " + SecondsSince(runStart) + " in total");
                 if (OnSuccess != null) OnSuccess();
             }
             else {
+                LogProgress("not deleted, " + SecondsSince(runStart) + " in total, lastError: \"" + lastError + "\"");
                 if (OnError != null) OnError();
             }
+		}
+		else if (sendParams.Count > 0) {
+			LogProgress("not sent, the service URL is empty");
+		}
+		else {
+			LogProgress("not sent, there are no parameters to send");
 		}
 		
 		Finished();
 	}
 	
 	#endregion
+	
+	#region Private method
+	
+	// Starts every line with the message id, so that one deletion can be followed through the log.
+	private void LogProgress (string text)
+	{
+		DebugEx.Log("DEL COMMENT message " + msg.id + ": " + text);
+	}
+	
+	private string AttemptText (int attempt)
+	{
+		return "attempt " + attempt + " of " + AttemptCount;
+	}
+	
+	// The start value is an earlier reading of Time.realtimeSinceStartup.
+	private string SecondsSince (float start)
+	{
+		return (Time.realtimeSinceStartup - start).ToString("0.00") + "s";
+	}
+	
+	#endregion
 }
